Hits and shape changes on the rails fight over the same vertices. A hit snaps the struck vertices to their final resting spot on the polygon, even in the middle of a side-count tween, so the line jumps. A second hit near a still-wobbling spot starts another punch on the same vertex, and the two tweens overwrite each other. Any side change kills every running wobble. The rest shape and the hit wobbles should combine instead: wobbles ride on top of a moving shape, overlapping hits on one vertex add up, and a shape change leaves running wobbles alone.

Right now the rails keep one array, vertex, and everything writes into it directly. TweenUpdateVertex joins one DOTween.To per vertex that moves vertex[i] toward GetPoint for the new side count. DeformPoint writes vertex[index] = GetPoint((float)index / resolution) and then appends a DOTween.Punch whose getter and setter are vertex[index] itself. Update then copies vertex[0] into the closing slot and pushes the array to the LineRenderer and the EdgeCollider2D. Because every writer owns the same slots, the last one to run in a frame wins.

That causes three visible faults. The first is the reset in DeformPoint. GetPoint already uses the new sides value, because TweenChangeSides sets sides before the tween starts. Take a change from 4 to 5 sides with radius 5 and a hit on vertex 25 halfway through. Under 4 sides GetPoint(0.25) is (5, 0), and under 5 sides it is the point a quarter of the way from (4.76, 1.55) to (2.94, -4.05), about (4.30, 0.15). The neighbours are still somewhere between those two spots. The reset puts vertex 25 straight at (4.30, 0.15), and from then on the shape tween and the punch both write that slot every frame.

The second fault is overlapping hits. Deforme(Vector3) only skips a hit within 0.25 units of the last one. A hit that lands a few vertices away still produces a neighbour list that overlaps the first hit's, since Deforme(int) reaches range vertices to each side. Each overlapping DeformPoint starts a new punch on a slot that an older punch is still writing. Neither wobble survives intact: whichever tween updates later in the frame overwrites the other's value.

The third fault is that TweenChangeSides calls StopTweens. That kills every tween targeted at the rails, including deformation sequences. A wobble frozen mid-swing is then dragged to the new polygon by the shape tween instead of settling.

I could patch each symptom on its own. I could drop the reset, stop killing deformations on a side change, or kill the older punch on a vertex before starting a new one. None of that fixes the cause, which is that two independent motions share one storage slot. Killing the older punch would still cut a wobble short. Dropping the reset alone would leave the shape tween and the punch overwriting each other.

The clean fix is to split the state into layers. restVertex holds the shape and is the only thing shape tweens move. Each punch gets its own small Ripple object with the vertex index, an offset and the tween that drives it. The punch writes only ripple.offset, starting from Vector3.zero. A new ComposeVertex rebuilds vertex every frame as restVertex[i] plus the sum of the offsets of the ripples on that index, then copies vertex[0] into the closing slot. That replaces the old one-line resync in Update.

I keep vertex as the composed result rather than renaming anything. Every reader keeps working unchanged: GetRailPoint, GetRailNormal, GetIndexNearToPoint, the renderer and the collider. Paddle and Ball query rail points, normals and the nearest t through those methods and still get the deformed line they get today.

A ripple must stop counting once its punch is over or killed. Nested tweens in DOTween do not reliably give me an OnKill I can trust, so I store the DeformPoint sequence on the ripple. ComposeVertex prunes ripples whose tween no longer reports IsActive(). A nested sequence is killed along with its parent, whether that parent is the Deforme sequence completing or StopTweens killing it. A standalone DeformPoint sequence autokills on completion. This relies on tween recycling being off, which is probably the project's setting since nothing here turns it on.

Dropping a ripple at any of those moments is safe. A punch ends at its start value, so a completed ripple's offset is already zero when it goes. Between the punch ending and the parent sequence finishing, the ripple stays in the list with a zero offset, which adds nothing. During an initial delay the ripple is also listed with a zero offset, because the punch has not started.

DeformPoint keeps its wrap of index into 0..vertex.Length - 2, so ripples never land on the closing copy. It also keeps its normal from GetNormal(GetTime(index)). The reset line goes, because an offset needs no rest position; the vertex simply follows whatever restVertex holds at that moment. The ripple is added to the list when DeformPoint is called, not when the delay ends, which is harmless for the reason above. The Deforme overloads and their neighbour ordering, amplitudes and delays stay as they are, and so does the target set on the outer sequence.

TweenUpdateVertex now tweens restVertex[local_i] toward the same GetPoint targets, computed at creation as before. Its final callback composes before pushing to the renderer and collider. TweenChangeSides no longer calls StopTweens. Replacing the previous shape tween is already done by TweenUpdateVertex through shapeTween.Kill(), and the only other tweens targeted at the rails are deformations, which should now survive. TweenShow and TweenHide still chain TweenChangeSides calls, and each call still replaces the previous shape tween exactly as before.

StopTweens still kills everything targeted at the rails. It now also clears the ripple list, so the next composition shows the bare rest shape even before pruning would catch it. OnDestroy still goes through StopTweens. Awake allocates both arrays, fills restVertex through UpdateVertex, and composes once before the first push, so the initial line is identical to today's.

The header comment and the comments in Update, DeformPoint, TweenUpdateVertex, TweenChangeSides and StopTweens describe the single shared array, the reset and the killing of wobbles on a side change. They all become false, so I rewrite them to describe the two layers.

Redo the mid-tween example with the new lines. Vertex 25 shows the eased midpoint between (5, 0) and roughly (4.30, 0.15), plus a punch offset along the 5-sided normal that starts at zero. The shape keeps sliding under the wobble without a jump. For two hits whose neighbour lists share vertex 11, vertex[11] becomes rest plus the first offset plus the second, and each wobble runs its full deformDuration.

A test should pin down the following. A hit during TweenChangeSides leaves the struck vertex within its neighbours' envelope rather than at the final polygon. Two overlapping DeformPoint calls on one index both contribute until each finishes. After all deformation sequences complete, vertex equals restVertex exactly, with the closing slot equal to vertex[0]. After StopTweens, the next Update shows no offsets.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed loop of resolution + 1 vertices on a regular polygon with sides corners, drawn
- * by the LineRenderer and mirrored into the EdgeCollider2D. The vertex array is the shared state:
- * shape tweens move it toward a new polygon when sides changes, and punch tweens wobble it when
- * OnBallHit passes a hit through Deforme to DeformPoint. Update closes the loop and pushes the
- * array to renderer and collider every frame, so tweens only write the array.
+ * by the LineRenderer and mirrored into the EdgeCollider2D. The state is split in two layers:
+ * restVertex holds the polygon shape, which shape tweens move toward a new polygon when sides
+ * changes, and every hit that OnBallHit passes through Deforme to DeformPoint adds ripples whose
+ * punch tweens write only their own offset. Update composes vertex as rest plus the sum of live
+ * ripple offsets, closes the loop and pushes the result to renderer and collider every frame, so
+ * a hit never fights a shape change or an earlier hit on the same vertex.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,7 +13,17 @@
 
 [RequireComponent(typeof(LineRenderer), typeof(EdgeCollider2D))]
 public class Rails : PongMonoBehaviour {
+    // One punch on one vertex. Its tween writes only offset, so overlapping punches on the same
+    // vertex add up instead of overwriting each other.
+    private class Ripple {
+        public int index;
+        public Vector3 offset;
+        public Tween tween;
+    }
+
     private Vector3[] vertex;
+    private Vector3[] restVertex;
+    private readonly List<Ripple> ripples = new List<Ripple>();
     private LineRenderer lineRenderer;
     private EdgeCollider2D edgeCollider;
     private Tween shapeTween;
@@ -45,7 +57,9 @@
         lineRenderer.positionCount = (resolution + 2);
 
         vertex = new Vector3[resolution + 1];
+        restVertex = new Vector3[resolution + 1];
         UpdateVertex();
+        ComposeVertex();
 
         edgeCollider = GetComponent<EdgeCollider2D>();
         UpdateCollider();
@@ -59,9 +73,10 @@
             TweenChangeSides(sides - 1);
         }
 
-        // A punch on vertex 0 does not move the closing copy, so it is resynced here every frame.
+        // Rebuilds the drawn vertices from the rest shape and every live ripple, which also
+        // resyncs the closing copy with vertex 0.
         if (vertex != null)
-            vertex[vertex.Length - 1] = vertex[0];
+            ComposeVertex();
         UpdateLineRenderer();
         UpdateCollider();
     }
@@ -71,9 +86,25 @@
     }
 
     private void UpdateVertex() {
+        for (int i = 0; i < restVertex.Length; i++) {
+            restVertex[i] = GetPoint(1f / resolution * i);
+        }
+    }
+
+    private void ComposeVertex() {
+        // Ripples whose tween was killed or finished no longer count; a punch ends at zero offset,
+        // so dropping a completed one causes no jump.
+        ripples.RemoveAll(ripple => !ripple.tween.IsActive());
+
         for (int i = 0; i < vertex.Length; i++) {
-            vertex[i] = GetPoint(1f / resolution * i);
-        }
+            vertex[i] = restVertex[i];
+        }
+        foreach (Ripple ripple in ripples) {
+            vertex[ripple.index] += ripple.offset;
+        }
+
+        // Ripples never target the closing copy, so it always follows vertex 0 to close the loop.
+        vertex[vertex.Length - 1] = vertex[0];
     }
 
     private void UpdateCollider() {
@@ -250,12 +281,19 @@
 
         Vector3 normal = GetNormal(t);
 
+        // The punch moves only this ripple's offset, starting from zero, so the vertex keeps
+        // following the rest shape (even mid shape tween) and any earlier punch keeps running.
+        Ripple ripple = new Ripple { index = index, offset = Vector3.zero };
+
         Sequence s = DOTween.Sequence();
         if (initialDelay > 0)
             s.AppendInterval(initialDelay);
-        // Resets the vertex to its rest spot on the current polygon before queuing the punch.
-        vertex[index] = GetPoint((float)index / resolution);
-        s.Append(DOTween.Punch(() => vertex[index], x => vertex[index] = x, normal * deformAmplitude * amplitudeMultiplier, deformDuration, deformVibrato, deformElasticity));
+        s.Append(DOTween.Punch(() => ripple.offset, x => ripple.offset = x, normal * deformAmplitude * amplitudeMultiplier, deformDuration, deformVibrato, deformElasticity));
+
+        // The ripple counts while s is active, which ends when s or the sequence it is nested in
+        // completes or is killed.
+        ripple.tween = s;
+        ripples.Add(ripple);
 
         return s;
     }
@@ -332,15 +370,15 @@
 
         Sequence s = DOTween.Sequence();
 
-        // Each vertex's target is computed now from the current sides, and local_i keeps each
-        // closure on its own index.
-        for (int i = 0; i < vertex.Length; i++) {
+        // Each vertex's rest target is computed now from the current sides, and local_i keeps each
+        // closure on its own index. Only the rest layer moves, so running ripples ride on top.
+        for (int i = 0; i < restVertex.Length; i++) {
             int local_i = i;
 
-            s.Join(DOTween.To(() => vertex[local_i], x => vertex[local_i] = x, GetPoint(1f / resolution * local_i), duration)
+            s.Join(DOTween.To(() => restVertex[local_i], x => restVertex[local_i] = x, GetPoint(1f / resolution * local_i), duration)
                 .SetEase(vertexChangeEase));
         }
-        s.AppendCallback(() => { UpdateLineRenderer(); UpdateCollider(); });
+        s.AppendCallback(() => { ComposeVertex(); UpdateLineRenderer(); UpdateCollider(); });
 
         shapeTween = s.SetTarget(this);
         return s;
@@ -351,11 +389,9 @@
     }
 
     public Tween TweenChangeSides(int sides, float duration) {
-        // Sides must be set before TweenUpdateVertex, whose targets come from GetPoint; StopTweens
-        // also cuts short any running deformation.
+        // Sides must be set before TweenUpdateVertex, whose targets come from GetPoint. Only the
+        // previous shape tween is replaced; running deformations keep wobbling on the new shape.
         this.sides = sides;
-
-        StopTweens();
 
         return TweenUpdateVertex(duration);
     }
@@ -384,12 +420,15 @@
 
     public void StopTweens() {
         // Kills shape and deformation tweens alike, since both are targeted at this; OnDestroy
-        // relies on it so no tween writes vertices afterwards.
+        // relies on it so no tween writes the rest shape or a ripple afterwards.
         List<Tween> tweens = DOTween.TweensByTarget(this);
         if (tweens != null)
             foreach (var tween in tweens) {
                 tween.Kill();
             }
+
+        // Killed ripples would be pruned on the next composition anyway; clearing drops them now.
+        ripples.Clear();
     }
 
     public void OnBallHit(Collision2D collision) {
